A terminal snapshot records each local disk's free and total size, but nothing in it says whether a disk is running low. Any caller that wants to warn before recordings fill a drive has to redo the arithmetic itself. The snapshot should report each disk's free share as a whole percentage and list the disks that fall below a threshold the caller chooses.

Today `DiscInfo` holds only `Name`, `FreeSizeMb` and `TotalSizeMb`. `GetDiskInfos` fills those from `GetDiskFreeSpaceEx`, dividing the byte counts by 1048576 into whole megabytes, and keeps only drives whose WMI `DriveType` is "3". The point of collecting this on a video terminal is almost certainly to know when storage is getting tight. The raw numbers are there, but the question "is this disk nearly full?" has to be answered by every consumer, each with its own rounding and its own handling of odd values.

I want two small additions. `DiscInfo` gets a read-only `FreePercent`, computed as `FreeSizeMb*100/TotalSizeMb` in `long` arithmetic and cast to `int`, together with an `IsLow(minFreePercent)` test. `TerminalInfo` gets `GetLowDiscs(minFreePercent)`, which returns the entries of `Discs` that fall below the threshold. I keep the percentage on the disc itself because it depends only on that disc's own two sizes. The filter sits on `TerminalInfo` because it works on the snapshot that `Create` has already taken. I deliberately avoid calling `GetDiskInfos` again: that would query WMI a second time and could disagree with the `Now` timestamp. I also leave both `ToString` methods untouched, since that text may well be logged or sent somewhere, and a new field in it would change what readers of it see.

Edge cases. A disc whose `TotalSizeMb` is zero would divide by zero, which is possible for a tiny volume below 1 MB after the integer division. Such a disc counts as 0 percent free and is therefore reported as low for any threshold above 0, which is the safer direction for a warning. `Discs` is null when `Create` fails before reaching the disks, and callers that exercise the failure path do get a null `Discs`. In that case `GetLowDiscs` returns an empty list instead of throwing, because the snapshot then holds no disk facts to judge. A threshold outside 0..100 is a caller mistake, so it raises `ArgumentOutOfRangeException`. I check it before the null test, so a bad argument is rejected even on a snapshot without disks. The comparison is strict: a disc exactly at the threshold is not low.

Worked values: a disc with 5000 MB free of 10240 MB gives 500000/10240, which truncates to 48 percent. With a threshold of 10 it is not reported. A disc with 512 MB free of 10240 MB gives 5 percent and is reported. Under the present code both discs simply print as "C:\=4/10" and "C:\=0/10", and nothing tells them apart as a warning. Truncation means 9.9 percent reads as 9, which never changes whether a disc is reported against a whole-number threshold.

Tests should pin the percentage for the 5000/10240 case, the zero-total case, the exact-threshold case (a disc at 10 percent with threshold 10 is not low), the empty result when `Discs` is null, and the exception for thresholds of -1 and 101. `Create`, `GetDiskInfos` and the existing output stay exactly as they are.

@@ -19,6 +19,23 @@
         public string Name { get; set; }
         public long FreeSizeMb { get; set; }
         public long TotalSizeMb { get; set; }
+
+        public int FreePercent
+        {
+            get
+            {
+                // Whole percent through integer division: 5000 MB free of 10240 MB gives 48. A disc
+                // reporting no total size counts as having no free space.
+                if (TotalSizeMb <= 0)
+                    return 0;
+                return (int) (FreeSizeMb*100/TotalSizeMb);
+            }
+        }
+
+        public bool IsLow(int minFreePercent)
+        {
+            return FreePercent < minFreePercent;
+        }
 
         public override string ToString()
         {
@@ -107,6 +124,16 @@
             return discList;
         }
 
+        public List<DiscInfo> GetLowDiscs(int minFreePercent)
+        {
+            if (minFreePercent < 0 || minFreePercent > 100)
+                throw new ArgumentOutOfRangeException("minFreePercent", minFreePercent, "Must be between 0 and 100");
+            // Discs stays null when Create failed before reaching the disks, leaving nothing to report.
+            if (Discs == null)
+                return new List<DiscInfo>();
+            return Discs.Where(d => d.IsLow(minFreePercent)).ToList();
+        }
+
         public override string ToString()
         {
             return string.Format("Date={0}, UtcOffset={1}, ComputerName={2}, HostName={3}, IPs={4}, UserDomainName={5}, UserName={6}" +
